Exported XPS files carry no descriptive information about the report. There is no way to give one a title, subject, author, keywords, category or description, so a viewer, file browser or archive has only the file name to go on, and an export sent to a stream does not have even that.

Callers should be able to supply any of these details before exporting and find them in the standard document properties of the result, whether it goes to a file, to a stream or through the separate-thread export. Details that are not supplied must not be written, and existing callers must get the same output as today.

The two places that matter are where an XpsDocument is opened. The file export opens one on the file name with write access and hands the paginator straight to the writer. The stream export opens one over a Package with maximum compression and does the same. In neither place does anything set descriptive details between opening the document and writing the pages, so the result holds pages and nothing that describes them.

The gap is also visible in the signatures. Both exports take a document, a target and a page range, and nothing else. A caller that knows the report's title or author has nowhere to put it. It could reopen the finished package and set the details itself, but then every caller has to know how XPS is packaged, which is exactly what this class is there to hide.

XPS already has a home for this information. An XPS file is a package, and packages have core properties: title, subject, creator, keywords, category, description and a few more. XpsDocument exposes them through CoreDocumentProperties, whose type comes from System.IO.Packaging, a library the class already relies on for Package and CompressionOption. So I need no format of my own and no new dependency, and software that understands package properties can read the result.

I want the details to be settable properties on XPSDocument rather than extra parameters. Between them the exports already come in a file form, a stream form, whole-document shortcuts and the separate-thread variant. Six optional strings on each would mean a second set of overloads with long runs of adjacent string arguments that are easy to swap. With state on the object, each signature stays as it is and a caller sets only what it has.

Another option is to derive the title from the report document itself. I leave that alone. I would have to check which descriptive members the document type offers, and it would change the output of callers who asked for nothing. An explicit value from the caller is predictable, and a caller that wants the report's own name can pass it.

The six I choose are Title, Subject, Creator, Keywords, Category and Description. They are all plain text and all describe content. I keep Creator as the name instead of Author because that is what the package property is called, and the comment on it says that it means the author. Dates and revision numbers are left out: they raise questions about time zones and about who maintains them, which this need does not raise.

Null means not supplied, and it is the default for all six. An empty string is different: it is a value the caller chose, so it is assigned. That distinction matters on the stream side, because the package is opened over a stream the caller provides, and a package found there may already hold properties. Null leaves such a property alone, while an empty string replaces it.

One private method, ApplyCoreProperties, does the assigning, and both exports call it. Two copies of six null checks would sooner or later disagree. When all six values are null it returns before it even asks for CoreDocumentProperties. Fetching that object probably makes the package read any properties it already has, and an export that supplies no details has no reason to do that extra work or to risk failing on it.

I call it right after the XpsDocument is opened and before the writer runs. At that point the package is open for writing and no pages have gone into it, so I do not depend on what state the writer leaves things in. In the file export the call sits inside the existing try, after doc is assigned, so the finally block still covers it if an assignment throws. In the stream export it sits inside the innermost using block, which closes the document in the same way.

The separate-thread export needs no code of its own. It runs the stream export on its worker thread, on the same object, so the worker reads the values the caller has set. What it does need is a comment saying that they must be set before the call and left alone until it returns, since another thread reads them. The caller's own thread is waiting during that time, so this only concerns code that shares one XPSDocument between threads.

Take a file export of pages 1 to 3 where the caller wants the title "Monthly Sales". Under the present lines there is nowhere to say so: the document is opened, three pages are requested from the paginator, and no title is assigned. Under the new lines the caller sets Title first. After the document is opened, ApplyCoreProperties finds Title non-null, assigns "Monthly Sales" and skips the other five. The pages are then written by the same writer call as before.

Now take the same export with nothing set. All six values are null, the method returns at its first check, and the next statement is the writer call, as it is today. That is the path the existing callers take: the viewer's save to a chosen file name and the web handler's separate-thread export both create a fresh XPSDocument and go straight to the export. Neither needs to change, and neither gets a different package.

Because the values stay on the object, a second export from the same XPSDocument carries them too. That suits a caller writing the same report to a file and a stream, but it would surprise one that reuses the object for a different report. I prefer to state this in the comments over clearing the values after each export, since clearing would make the result of a second call depend on whether a first one had happened.

A test should set some details, export to a MemoryStream, reopen it as a Package and compare its PackageProperties: the supplied ones match, the others stay null. The same check belongs on the file export and on the separate-thread export, because they reach the shared method by different routes. One more case should export with nothing set and confirm that every one of the six is null. The direct exports probably need a single-threaded apartment in the test runner.

@@ -4,6 +4,9 @@
  * flag is cleared when an export starts and set once writing succeeds. ExportUsingSTAThread runs
  * the stream export on its own single-threaded apartment thread and polls this flag to know when
  * to stop waiting. If the wait runs out while the worker is still running, it aborts the worker.
+ *
+ * Title, Subject, Creator, Keywords, Category and Description are optional. Each one that is set
+ * is stored in the core properties of the XPS package, whichever export method is used.
  */
 using System.IO.Packaging;
 using System.Threading;
@@ -20,6 +23,41 @@
         {
             
         }
+
+        /* Document properties. Null, the default, means not supplied: the property is not written.
+         * An empty string is written as given. The values are kept for later exports made with the
+         * same object. */
+
+        /// <summary>
+        /// Title stored in the exported XPS package.
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// Subject stored in the exported XPS package.
+        /// </summary>
+        public string Subject { get; set; }
+
+        /// <summary>
+        /// Author stored in the exported XPS package, under the package's own name for it.
+        /// </summary>
+        public string Creator { get; set; }
+
+        /// <summary>
+        /// Keywords stored in the exported XPS package, as one string.
+        /// </summary>
+        public string Keywords { get; set; }
+
+        /// <summary>
+        /// Category stored in the exported XPS package.
+        /// </summary>
+        public string Category { get; set; }
+
+        /// <summary>
+        /// Description stored in the exported XPS package.
+        /// </summary>
+        public string Description { get; set; }
+
         /// <summary>
         /// Exports pages 1 through MaxPages. A MaxPages of zero or less is caught by the range
         /// check, which returns without writing.
@@ -28,6 +66,10 @@
         {
             Export(document, filename, 1, (int)document.MaxPages);
         }
+        /// <summary>
+        /// Exports the given pages to a file, together with the document properties that are set on
+        /// this object.
+        /// </summary>
         public void Export(DataReports.Document document, string filename, int fromPageNo, int toPageNo)
         {
             _bIsExporting = false;
@@ -41,6 +83,7 @@
             {                
                 XPSDocumentPaginator documnetPaginator = new XPSDocumentPaginator(document, fromPageNo, toPageNo);
                 doc = new XpsDocument(filename, System.IO.FileAccess.Write);
+                ApplyCoreProperties(doc);
                 System.Windows.Xps.Packaging.XpsDocument.CreateXpsDocumentWriter(doc).Write(documnetPaginator);
             }
             finally
@@ -56,6 +99,10 @@
         {
             Export(document, stream, 1, (int)document.MaxPages);
         }
+        /// <summary>
+        /// Exports the given pages to a stream, together with the document properties that are set
+        /// on this object.
+        /// </summary>
         public void Export(DataReports.Document document, System.IO.Stream stream, int fromPageNo, int toPageNo)
         {
             // Stays false while writing and turns true once the pages are written. A failure goes
@@ -77,6 +124,7 @@
                     // it.
                     using (XpsDocument doc = new XpsDocument(package, CompressionOption.Maximum))
                     {
+                        ApplyCoreProperties(doc);
                         XPSDocumentPaginator documnetPaginator = new XPSDocumentPaginator(document, fromPageNo, toPageNo);
                         System.Windows.Xps.Packaging.XpsDocument.CreateXpsDocumentWriter(doc).Write(documnetPaginator);
                     }
@@ -89,6 +137,11 @@
             _bIsExporting = true;
         }
 
+        /// <summary>
+        /// Runs the stream export on a separate STA thread and waits for it. The worker reads the
+        /// document properties from this object, so set them before the call and leave them alone
+        /// until it returns.
+        /// </summary>
         public void ExportUsingSTAThread(Document document, System.IO.Stream stream, int fromPageNo, int toPageNo, int maxRunTime)
         {
             _bIsExporting = false;
@@ -145,6 +198,32 @@
             }
         }
 
+        /// <summary>
+        /// Copies the document properties that are set to the core properties of the open XPS
+        /// document. Called before the pages are written.
+        /// </summary>
+        private void ApplyCoreProperties(XpsDocument doc)
+        {
+            // With nothing supplied, the properties of the package are not even looked at.
+            if (Title == null && Subject == null && Creator == null &&
+                Keywords == null && Category == null && Description == null)
+                return;
+
+            PackageProperties properties = doc.CoreDocumentProperties;
+            if (Title != null)
+                properties.Title = Title;
+            if (Subject != null)
+                properties.Subject = Subject;
+            if (Creator != null)
+                properties.Creator = Creator;
+            if (Keywords != null)
+                properties.Keywords = Keywords;
+            if (Category != null)
+                properties.Category = Category;
+            if (Description != null)
+                properties.Description = Description;
+        }
+
         /* Variables - Private */
         private bool _bIsExporting = false;
     }
